The syncing image on the profile page does not turn smoothly. While a sync is starting, it makes half a turn and snaps back to where it began, once a second, and it jumps again when the sync moves from starting to running. If a new sync begins while the image is still finishing its last turn, the spin dies although work is going on. Please make the image turn steadily at the current speeds for as long as a sync lasts, then carry on forward to rest exactly upright, so that it reads as continuous progress.

Every tick computes the angle from scratch as startingRotation plus v times rotationSpeed times 360. startingRotation is read once, when the spin is committed, and v is the progress through a one-second pass. That formula is only continuous across passes if one pass covers a whole turn, which holds at speed 1 but not at 0.5, the speed used for Starting.

At speed 0.5 from an angle of 0, v of 0.9 gives 162 degrees. The next pass starts again from the same startingRotation, so v of 0.1 gives 18 degrees, and the image has leapt backwards. The change of speed has the same cause: at v of 0.5 the image stands at 90 degrees, and if Running then sets the speed to 1, v of 0.6 gives 216 degrees. The new factor is applied to progress that was already made at the old one.

Stopping suffers too. If Stopped arrives at 90 degrees while the speed is still 0.5, the pass runs on towards 180, the repeat condition asks for another pass, and the first ticks of that pass put the image back near 0. It gets upright by jumping, not by turning. The finished callback then writes v itself as an angle, so a pass that ends with v at 1 leaves the image one degree off.

The remaining fault is in the order of the handler. repeatAnimation becomes true only inside RunAnimationIfNeeded, after the early return for a spin that is already running. When Starting arrives while the image is still turning after Stopped, the method returns early, the flag stays false, and the spin ends at upright in the middle of a sync. I want the flag to follow the status on every change, so I set it from the status before the running check. The Stopped case in the switch then has nothing left to do, and the speed of the last phase still applies while the image comes round.

For the motion, I make each tick add to the angle the image already has. The tick takes the progress made since the previous one, multiplies it by the speed and a full turn, and turns the image by that much. When a pass repeats, v drops from the end to the beginning and the difference is negative, so I add one whole pass to it. In the first example the step from 0.9 to 0.1 becomes 0.2, which at speed 0.5 is 36 degrees, and the image moves from 162 to 198. In the second, the step of 0.1 at speed 1 adds 36 degrees to 90 and gives 126.

I considered stretching the length to two seconds for the slow phase, so that a pass is always a full turn. That would cure the snap between passes, but the length is fixed at Commit, so a switch to Running would need the spin to be aborted and restarted. Refreshing startingRotation at each repeat would likewise leave the jump on a speed change. Accumulating covers both with one rule and leaves the shared key and the one-second pass alone.

Accumulating does break the present stop test, which accepts only an angle no more than one degree past a multiple of 360. At speed 1 a tick of 0.02 moves 7.2 degrees and can step right over that window. So once repeating is off, a tick that would reach or pass 360 sets the angle to 0 instead: from 355 it would come to 362.2, and the image rests at 0. From then on the angle is exactly 0, so further ticks leave it alone and the repeat condition can compare with 0 directly. A Stopped status with an upright image and no spin running still starts a pass, but that pass moves nothing.

The finished callback must no longer touch the angle in the normal case, whether it runs once at the end or after every pass. I keep it for a cancelled spin only, where no later tick would bring the image round, and there it sets the image upright. One visible consequence remains: a stop just after upright now means nearly a full turn more, up to about two seconds at the slow speed and one at the fast speed. I accept that, because the image should only ever move forward.

A test with a controllable ticker should pin down four things: the angle never falls across a repeat at speed 0.5 except by wrapping at 360, a speed change keeps the current angle, a stop ends at exactly 0, and Starting during the final turn keeps the spin alive. The page is registered for navigation by its type, and its parameterless constructor keeps its signature, so that registration is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Spins the profile page's syncing image while the view model reports a sync. Each non-None status
  * change starts a repeating one-second rotation animation, unless one is already running under the
- * shared key. The handler then updates two captured locals that the animation reads on every tick:
- * the speed factor and whether to keep repeating. After Stopped, the animation keeps turning until
- * the image is back within a degree of upright.
+ * shared key. The handler also updates two captured locals that the animation reads on every tick:
+ * the speed factor and whether to keep repeating. Each tick turns the image on from the angle it
+ * has, so neither a new pass nor a new speed makes it jump. After Stopped, the animation keeps
+ * turning until the image comes to rest upright.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private const string IsSyncingAnimationKey = "IsSyncing";
 
+        /// <summary>
+        /// One full turn of the syncing image, in degrees.
+        /// </summary>
+        private const double FullTurn = 360;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -34,8 +40,9 @@
                 .Where(v => v != ProfilePageViewModel.SyncingStatus.None)
                 .Subscribe((status) =>
                 {
-                    // This runs before the switch, so a Stopped status with no spin running starts
-                    // one and then clears repeatAnimation.
+                    // This is set on every change, so a sync that begins while the image is still
+                    // finishing its last turn keeps the running spin alive.
+                    repeatAnimation = status != ProfilePageViewModel.SyncingStatus.Stopped;
                     RunAnimationIfNeeded();
                     switch (status)
                     {
@@ -44,9 +51,6 @@
                             break;
                         case ProfilePageViewModel.SyncingStatus.Running:
                             rotationSpeed = 1;
-                            break;
-                        case ProfilePageViewModel.SyncingStatus.Stopped:
-                            repeatAnimation = false;
                             break;
                     }
                 })
@@ -59,20 +63,28 @@
                     return;
                 }
 
-                repeatAnimation = true;
-                var startingRotation = SyncingImage.Rotation;
+                var lastProgress = 0d;
                 new Xamarin.Forms.Animation(v =>
                     {
-                        // Once repeating ends, the image moves only while it is more than one
-                        // degree off a multiple of 360.
-                        if (repeatAnimation || Math.Abs(SyncingImage.Rotation % 360) > 1)
-                        {
-                            // For example, with start 0 and v 0.5, speed 0.5 gives 90 degrees and
-                            // speed 1 gives 180.
-                            SyncingImage.Rotation = (startingRotation + (v * rotationSpeed * 360)) % 360d;
-                        }
+                        // Progress drops back to 0 on each repeat, so a negative step gains a pass.
+                        var step = v - lastProgress;
+                        lastProgress = v;
+                        Turn((step < 0 ? step + 1 : step) * rotationSpeed * FullTurn);
                     })
-                    .Commit(SyncingImage, IsSyncingAnimationKey, length: 1000, easing: null, finished: (v, _) => SyncingImage.Rotation = v % 360d, repeat: () => repeatAnimation || Math.Abs(SyncingImage.Rotation % 360) > 1);
+                    .Commit(SyncingImage, IsSyncingAnimationKey, length: 1000, easing: null, finished: (_, canceled) => SyncingImage.Rotation = canceled ? 0 : SyncingImage.Rotation, repeat: () => repeatAnimation || SyncingImage.Rotation != 0);
+            }
+
+            void Turn(double degrees)
+            {
+                // Once the sync has stopped, an upright image stays where it is.
+                if (!repeatAnimation && SyncingImage.Rotation == 0)
+                {
+                    return;
+                }
+
+                // A tick rarely lands exactly on upright, so the last one is cut short there.
+                var rotation = SyncingImage.Rotation + degrees;
+                SyncingImage.Rotation = !repeatAnimation && rotation >= FullTurn ? 0 : rotation % FullTurn;
             }
         }
     }
